When surface placement runs into a Revit error after the point has been picked, the user gets no proper outcome. An error while preparing the family, creating the instance or writing its options escapes as a raw exception, although a bad pick already yields a failed result with a message. An instance that Revit discards at commit is even announced as placed. Revit errors in these steps should come back as a failed placement that says which step failed and why, and a placement that leaves no instance should be reported as failed, without AssetPlaced.

The method already has a vocabulary for things going wrong. When the pick does not succeed, it returns AssetPlacementResult.CreateFailed with true and a message about the plane. Everything after that point drops the convention: the family is fetched, its parameter is ensured, a transaction opens, the symbol is activated, the instance is created and its options are written, and none of it is guarded. If Revit refuses any of those calls, its exception leaves PlaceAsset and travels out through the task that PlaceAssetAsync returns.

So the caller sees two kinds of failure for one operation. It probably shows the message of a failed result to the user, while an exception probably lands in some general handler, or nowhere useful. The cause is simply that the result type is used for the pick and forgotten for the part that touches the document.

There is a quieter problem at the end of the transaction. After Commit the code goes straight to raising AssetPlaced. Revit can process failures during a commit and roll the work back without throwing, and whether SafeTransaction turns that into an exception is something I still have to check. If it does not, the present code announces an instance that no longer exists. An Element exposes IsValidObject, which is false once the underlying element is gone, so I can test the outcome itself without relying on what the wrapper's Commit returns.

I catch the Revit API's own base exception and not Exception. The errors I want to translate are refusals by the API, such as an invalid operation or a bad argument, and their messages explain the refusal. A NullReferenceException is a defect in our code, and dressing it up as a failed placement would hide it. Revit's base class is called ApplicationException, the same name as the one in System, so an alias called RevitApiException keeps the catch clauses unambiguous and avoids importing a namespace whose names collide with the standard ones.

One try around the whole method would be shorter, but it would blur two different situations. A family that cannot be prepared points to the asset or its parameter, while a failed instance points to the document or the chosen spot. Two blocks let each message name its step. A single block would also pull the AssetPlaced invocation inside, and then a Revit exception thrown by a subscriber would be returned as a failed placement even though the instance is already committed. I keep the event outside both blocks for that reason.

Take an asset whose symbol Revit refuses to place, with an exception message of "The symbol is not active." Today that exception comes out of PlaceAssetAsync and there is no result at all. With the new behaviour the call returns a failed result reading "The asset could not be placed in the document. The symbol is not active." If the same kind of exception comes from EnsureParametricOptionsParameterExists, the text begins with "The asset family could not be prepared." and the placement transaction is never opened.

For the second example, suppose Commit returns normally but the instance has been rolled back, so IsValidObject is false. Today AssetPlaced fires with the asset's Id. With the check in place the method returns a failed result with "The asset could not be placed in the document." and subscribers hear nothing. In the ordinary case IsValidObject is true, the check passes, and the event is raised with this strategy as before.

The local is declared as FamilyInstance?, so the code itself admits that creation may yield null, yet it hands that value directly to WriteParametricOptions. I return a failed result there before anything is written. That return leaves the using block without a commit, so the transaction is disposed uncommitted, which for a Revit transaction means a rollback; SafeTransaction presumably keeps that behaviour. The same path applies when an exception interrupts the block: disposal happens first, then the catch builds the result.

The wording is a compromise. The neighbouring texts come from Localization.Revit, and proper entries for these two messages belong in its resources, which are outside this class. I hold them as private constants in English so the method never refers to a resource key that may not exist, and they are easy to replace once the keys are there. Revit's own message is appended untouched because it carries the actual reason. I pass true as the first argument of CreateFailed, matching the existing failure for the plane.

Tests should pin down a Revit exception from the family creator giving a failed result that carries the exception's message, a different exception type still propagating, and AssetPlaced staying silent on every failure. The null and rolled-back cases need a running Revit or a wrapper around it, so they are probably best checked by hand. The comments that describe the flow and the timing of the event also need to state the new outcomes, since "once per call" is only right for calls that succeed.

@@ -1,7 +1,9 @@
 /*
  * Places one instance of an asset's family at a point the user picks. A canceled or failed pick
  * returns early; otherwise the family is fetched and its parameter ensured, and one transaction
- * creates the instance and writes its parametric options before AssetPlaced is raised.
+ * creates the instance and writes its parametric options before AssetPlaced is raised. A Revit API
+ * error in either step, or an instance that does not outlive the commit, gives a failed result
+ * and no AssetPlaced.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -11,12 +13,15 @@
 using Eltador.Threading;
 using System;
 using System.Threading.Tasks;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace Eltador.Revit.Plugin.Assets.Placement
 {
     public class SurfacePlacementStrategy : IAssetPlacementStrategy
     {
         private const string SurfacePlacementType = "Surface";
+        private const string FamilyPreparationError = "The asset family could not be prepared.";
+        private const string InstanceCreationError = "The asset could not be placed in the document.";
         private readonly ICadDispatcher _dispatcher;
         private readonly IEltadorAssetFamilyCreator _assetFamilyCreator;
         private readonly UIApplication _application;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The placement context runs a lambda that awaits the dispatcher, which runs the
-        /// synchronous PlaceAsset.
+        /// synchronous PlaceAsset. Revit API errors raised while the family is prepared or the
+        /// instance is created come back as a failed result; other exceptions still propagate.
         /// </summary>
         public async Task<AssetPlacementResult> PlaceAssetAsync(PlaceableAsset asset, string parametricOptionsData)
         {
@@ -63,25 +69,49 @@
             if (!pointResult.Success)
                 return AssetPlacementResult.CreateFailed(true, Localization.Revit.Assets_Placement_UnknownPlaneError_Body);
             // Both calls run only once a usable point exists, and before the transaction opens.
-            var family = _assetFamilyCreator.CreateOrGetAssetFamily(doc.Document, asset);
-            _assetFamilyCreator.EnsureParametricOptionsParameterExists(family);
-            using (var transaction = new SafeTransaction(doc.Document, Localization.Revit.Assets_ActivateFamily_Name))
+            FamilySymbol family;
+            try
             {
-                // Revit needs a family symbol activated before instances of it are created, and
-                // activation must run inside a transaction.
-                if (!family.IsActive)
-                {
-                    family.Activate();
-                }
-
-                // Null fills the third argument, so no host or level element is given.
-                FamilyInstance? instance = doc.Document.Create.NewFamilyInstance(pointResult.Point, family, null, StructuralType.NonStructural);
-                _assetManager.WriteParametricOptions(instance, parametricOptionsData);
-                transaction.Commit();
+                family = _assetFamilyCreator.CreateOrGetAssetFamily(doc.Document, asset);
+                _assetFamilyCreator.EnsureParametricOptionsParameterExists(family);
+            }
+            catch (RevitApiException ex)
+            {
+                return AssetPlacementResult.CreateFailed(true, $"{FamilyPreparationError} {ex.Message}");
             }
 
-            // Raised only after the commit, and once per call, since each call creates one
-            // instance.
+            FamilyInstance? instance;
+            try
+            {
+                using (var transaction = new SafeTransaction(doc.Document, Localization.Revit.Assets_ActivateFamily_Name))
+                {
+                    // Revit needs a family symbol activated before instances of it are created, and
+                    // activation must run inside a transaction.
+                    if (!family.IsActive)
+                    {
+                        family.Activate();
+                    }
+
+                    // Null fills the third argument, so no host or level element is given.
+                    instance = doc.Document.Create.NewFamilyInstance(pointResult.Point, family, null, StructuralType.NonStructural);
+                    if (instance == null)
+                        return AssetPlacementResult.CreateFailed(true, InstanceCreationError);
+                    _assetManager.WriteParametricOptions(instance, parametricOptionsData);
+                    transaction.Commit();
+                }
+            }
+            catch (RevitApiException ex)
+            {
+                return AssetPlacementResult.CreateFailed(true, $"{InstanceCreationError} {ex.Message}");
+            }
+
+            // Revit can roll the work back while committing, which leaves the instance invalid.
+            if (!instance.IsValidObject)
+                return AssetPlacementResult.CreateFailed(true, InstanceCreationError);
+
+            // Raised only after the commit, and once per successful call, since each such call
+            // creates one instance. It stays outside the try blocks, so an error in a subscriber
+            // is not reported as a failed placement.
             AssetPlaced?.Invoke(this, new AssetPlacedEventArgs
             {
                 AssetId = asset.Id,
